The launcher tests have three practical problems. If the launcher has not been built, each test fails with an error from starting a missing program instead of saying the build is missing. The folders the tests set up under the shared test root are reused from earlier runs, so leftovers can change what a run sees. The exit-code test packs three unrelated launcher outcomes into one test, so the first failure hides the rest. It also never checks that a resume which stops to ask for a password leaves the queue alone. Each outcome should be reported on its own, starting from clean folders.

The first test, ResumeThroughTheLauncherMovesTheFilesLeftWaiting, and the second, ResumeSaysWhatToAddWithItsExitCode, both start the launcher through Env.Run using the path in the static Launcher field. That path climbs out of the test output folder and into the launcher's Debug net48 build. The summary on the field says the launcher has to be built first, but nothing enforces this. When the file is missing, the failure comes from Env.Run trying to start a program that is not there. That is probably a process-start exception with no hint about which build is missing. I want a plain assertion that names the missing path and says to build the launcher, and I want every launcher test to check it before doing anything else.

The second weakness is the folders. The second test calls Directory.CreateDirectory on "no-queue" and "waiting" under Env.Root and simply uses whatever is already there. The first test already deals with this for the program folder: it deletes Env.Moves\program if it exists, because the later assertions depend on exactly which folders are in it. The "waiting" folder matters just as much. FileQueueStore.Create is called there with a single queued file, and a queue or other files left by an earlier run could change what Create does and what the launcher finds. I will pull the delete-then-create pattern into one helper that returns the folder, and use it for the program folder and both exit-code folders. Having one helper means the first test's program folder and the exit-code folders are reset the same way, and later tests can reuse it.

The third weakness is structural. ResumeSaysWhatToAddWithItsExitCode checks three separate things in a row: exit code 6 for a folder with no queue, exit code 3 when a queue exists but no password is given, and exit code 2 with usage text for --files without --resume. If the first Assert.Equal(6, …) fails, the other two never run, so one broken path hides the state of the others. Each of these is an independent launcher outcome and deserves its own Fact. I will split it into three tests. Their names say which outcome each one checks: no queue gives six, a missing password asks for one and leaves the queue alone, and --files alone shows the --resume usage.

Splitting also lets me add one check the current code lacks. In the exit-3 case the comment says the launcher "should stop and ask for one (exit 3) instead of signing in". The only evidence for that today is the exit code and the word "--password" in the output. If the launcher did something to the queue before stopping, nothing would notice. The queue on disk is the state the user's next run depends on, so I will load it again with FileQueueStore.Load after the run and assert that WaitingCount is still 1. FileQueueStore.Load and WaitingCount are already used this way in the first test, so this adds no new dependency. The single file built with N = 1, Kind = V8.LinkedDocumentKind and AttachToAType "Part" is probably counted as waiting from the moment the queue is created. That fits the first test, where WaitingCount counts the queued files still waiting after a pass has moved the first one.

I considered turning the three exit-code cases into a Theory with InlineData of arguments and expected codes. It does not fit. The exit-3 case needs a queue written first and needs its own assertion after the run, and the usage case checks a different substring. A Theory would need setup flags and branches, which hides the setup inside data. Three short Facts read better.

For the build check I will use Assert.True(File.Exists(Launcher), message). The file already uses the two-argument Assert.True, where the launcher output becomes the failure message. A missing build then shows up as a test failure whose text is the full path the tests expected. I am deliberately not wrapping Env.Run in a helper. Its return value is read through Item1 and Item2, and I would have to guess its exact type to declare a wrapper's return type. A separate check called at the top of each test avoids that. The first test calls it before Env.Server starts, so a missing build does not start a server and copy the sample only to fail at the last step.

In the first test, the program folder line becomes a call to the fresh-folder helper on Path.Combine(Env.Moves, "program"). Before, the folder was deleted and then recreated implicitly when the stale subfolder was created. Now it is deleted and recreated explicitly, and then the stale and unpacking subfolders are created inside it as before. Everything that follows behaves as it does today. Deleting the unpacking folder still leaves exactly one directory for Assert.Single, the one the launcher unpacked, because the helper leaves nothing else in the folder.

Here is an example. Say an earlier, interrupted run left a "waiting" folder holding a queue with a different server address and two files. Today Directory.CreateDirectory does nothing, FileQueueStore.Create runs over that folder with whatever behaviour it has for an existing queue, and the test depends on that behaviour. With the change the folder is removed first, so Create always writes into an empty folder. The launcher then sees one waiting file for "http://127.0.0.1:9" and, given no password, ends with exit 3. The new assertion then reads the queue back and finds 1 waiting.

A second example is a checkout where only the test project was built. Today the first test starts a server, copies the sample, moves the records, runs a partial files pass, and only then fails inside Env.Run. The server is stopped in finally, but the failure text is about starting a process. With the change the test fails at its first line with a message saying to build the launcher and giving the full path it looked for. The three exit-code tests fail the same way, each on its own line.

Some edge cases need care. xUnit runs the tests of one class one after another, so the shared "no-queue" and "waiting" folders under Env.Root are not reset by one test while another is using them. The first test's folders under Env.Moves are separate from these. The helper deletes recursively, which is right for these test-owned folders and matches what the first test already did for program. None of the existing assertions become weaker. Exit codes 6, 3 and 2, and the texts "No files are waiting", "--password" and "--resume <working folder>", are all still checked with the same values. Each one now sits in the test that names it.

Each new test declares its own run variable. The old code reused one variable, reassigning it with "run =" after the first declaration. That reassignment now becomes a "var run =" declaration in each of the two later tests.

What the tests should pin down after this is that each launcher outcome passes or fails on its own and does not depend on folders left from earlier runs. The missing-password path must leave the queue exactly as it was. A missing launcher build must be reported by name rather than as a process error. The comments in the split tests still describe what they cover. I add short comments explaining why the folders are emptied first and why the queue is read back.

@@ -17,15 +17,32 @@
         static readonly string Launcher = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "..", "src", "AyaNovaMoveLauncher", "bin", "Debug", "net48", "AyaNovaMove.exe"));
 
+        /// <summary>
+        /// Stops a test with a message naming the missing build when the launcher has not been
+        /// built, instead of letting the run fail on a program it cannot start.
+        /// </summary>
+        static void RequireLauncher()
+        {
+            Assert.True(File.Exists(Launcher), "Build the launcher (Debug, net48) before running these tests; it is not at " + Launcher);
+        }
+
+        /// <summary>Empties a folder left behind by an earlier run, so each test starts from nothing.</summary>
+        static string FreshFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void ResumeThroughTheLauncherMovesTheFilesLeftWaiting()
         {
+            RequireLauncher();
             string address;
             var server = Env.Server(out address, "--password", Env.Password);
             var copy = Env.Copy(Env.Sample);
             // An older version of the program, unpacked by an earlier launcher.
-            var programs = Path.Combine(Env.Moves, "program");
-            if (Directory.Exists(programs)) Directory.Delete(programs, true);
+            var programs = FreshFolder(Path.Combine(Env.Moves, "program"));
             var stale = Path.Combine(programs, "0000000000000000");
             Directory.CreateDirectory(stale);
             // Another launcher still running (this process), extracting into its staging folder.
@@ -76,26 +93,40 @@
         }
 
         [Fact]
-        public void ResumeSaysWhatToAddWithItsExitCode()
+        public void ResumeWithNoQueueEndsWithExitCodeSix()
         {
-            var none = Path.Combine(Env.Root, "no-queue");
-            Directory.CreateDirectory(none);
+            RequireLauncher();
+            // Emptied first, so a queue left in it by an earlier run cannot turn it into a waiting folder.
+            var none = FreshFolder(Path.Combine(Env.Root, "no-queue"));
             var run = Env.Run(Launcher, "--resume \"" + none + "\"");
             // A folder with no file queue in it ends with exit code 6.
             Assert.Equal(6, run.Item1);
             Assert.Contains("No files are waiting", run.Item2);
+        }
 
-            var waiting = Path.Combine(Env.Root, "waiting");
-            Directory.CreateDirectory(waiting);
+        [Fact]
+        public void ResumeWithoutPasswordAsksForOneAndLeavesTheQueue()
+        {
+            RequireLauncher();
+            // Emptied first, so the queue below is the only thing the launcher finds there.
+            var waiting = FreshFolder(Path.Combine(Env.Root, "waiting"));
             // A queue with one waiting file, but the launcher gets no password, so it should stop
             // and ask for one (exit 3) instead of signing in.
             FileQueueStore.Create(waiting, new FileQueueStore.Header { Server = "http://127.0.0.1:9", Created = DateTime.Now,
                 Files = new[] { new QueuedFile { N = 1, Kind = V8.LinkedDocumentKind, AttachToAType = "Part", AttachToObjectId = 1 } }.ToList() });
-            run = Env.Run(Launcher, "--resume \"" + waiting + "\"");
+            var run = Env.Run(Launcher, "--resume \"" + waiting + "\"");
             Assert.Equal(3, run.Item1);
             Assert.Contains("--password", run.Item2);
+            // Stopping before signing in leaves the queue as it was, its one file still waiting
+            // for the run that is given a password.
+            Assert.Equal(1, FileQueueStore.Load(waiting).WaitingCount);
+        }
 
-            run = Env.Run(Launcher, "--files");
+        [Fact]
+        public void FilesWithoutResumeShowsTheResumeUsage()
+        {
+            RequireLauncher();
+            var run = Env.Run(Launcher, "--files");
             // --files without --resume ends with exit code 2, and the usage text names the
             // --resume form.
             Assert.Equal(2, run.Item1);
